The turned cards stay visible for the same fixed two seconds whether the board has 4, 9 or 16 cards, so difficulty can't be balanced per board size. Let designers set the memorising time separately for each layout, keeping two seconds as the default everywhere.

GenerateQuestion ends by scheduling ResetCards through DOVirtual.DelayedCall with a literal 2f. The layout plays no part in that number. Half the cards, rounded down, are turned, so a 2x2 board asks the player to remember 2 cards in two seconds and a 4x4 board asks for 8 in the same two seconds. Anyone who wants the large board to be fairer, or the small one sharper, has to change the code, and the change then applies to every board.

I want three public floats beside the other public fields, one per layout, each starting at 2f. A small switch on _cardType picks the right one when the delay is scheduled. A single shared field would remove the literal but keep the real limitation, since the boards could still not differ. Deriving the time from the card count would need a formula somebody has to agree on, and it would alter the pace of existing rounds. Separate fields named after the layouts are plain to tune and follow the public field style already used here. Switching on _cardType rather than the level ties the time to the board actually laid out.

With the defaults, a 4x4 round passes 2f to DelayedCall exactly as it does now, and so does a 2x2 round. If _revealTime4x4 is set to 5, the 4x4 round waits five seconds before ResetCards, where the present line would still wait two; the 2x2 and 3x3 rounds stay at two. Code elsewhere creates this component with AddComponent and assigns its public fields afterwards. It keeps working untouched, because the initialisers supply the two seconds.

The delay counts from the moment the cards begin to turn, so a value close to zero would probably cut into the flip animation itself. I leave the values unclamped and say in the field comment what they measure. The class summary and the comment above the delay both state two seconds as a fixed fact, so both need rewording. A test should pin that each layout uses its own value and that an untouched component still waits two seconds on all three.

@@ -1,6 +1,6 @@
 /*
  * Runs a memory round. It lays out 4, 9 or 16 cards by level and turns half of them, rounded down,
- * to their back for two seconds. It then shows every front and reopens input. The player must tick
+ * to their back for the layout's reveal time. It then shows every front and reopens input. The player must tick
  * exactly the cards that were turned. Each tick reaches OnClickShape, which counts _correctNum
  * down and reports success at zero, or failure on any wrong card. OpenStage must build
  * _exampleCards before GenerateQuestion uses them. Game state, level and IsCorrect come from the
@@ -18,6 +18,10 @@
     public GameObject _cardParent;
     public Text _counterText;
     public CanvasGroup _counterCanvas;
+    // Seconds the turned cards stay visible on each layout, counted from the start of their flip.
+    public float _revealTime2x2 = 2f;
+    public float _revealTime3x3 = 2f;
+    public float _revealTime4x4 = 2f;
 
     private GameObject[] _exampleCards;
     /// <summary>
@@ -140,8 +144,21 @@
 
         _correctNum = tapCount;
         
-        // The turned cards stay visible for 2 s before ResetCards hides which ones they were.
-        DOVirtual.DelayedCall(2f, ResetCards);
+        // The turned cards stay visible for the reveal time before ResetCards hides which ones they were.
+        DOVirtual.DelayedCall(GetRevealTime(), ResetCards);
+    }
+
+    private float GetRevealTime()
+    {
+        switch (_cardType)
+        {
+            case CARD_TYPE.TYPE3X3:
+                return _revealTime3x3;
+            case CARD_TYPE.TYPE4X4:
+                return _revealTime4x4;
+            default:
+                return _revealTime2x2;
+        }
     }
 
     void ResetCards()
